When saved patient information options lack some entries, the gaps are filled with defaults that carry fixed position numbers. Nothing checks whether an option that was loaded already holds that number, so two options can claim the same place and the intended order becomes ambiguous. A filled-in option should keep its usual number when that is free, and otherwise take the next free number above it. Numbers that were loaded must never change, even for options that are switched off, and filled-in options should keep their usual order among themselves. Complete configurations and plain defaults stay as they are.

The private constructor hands over to CtorHelper, which today does three things in a row: CheckMissingOptions, SetOptionLabels and SetOptionTooltips. The first replaces every null option with a fresh default that has the same name, flag and number as the default constructor uses. Six of those defaults are created with true and carry numbers: FirstNameLastName 1, Id 2, Gender 3, BirthDate 4, Age 5 and Empty 6. All the others get false and -1, which I read as having no place at all.

Those six numbers are distinct only as a complete set. Once a source supplies some options and lacks others, the defaults are mixed with numbers that somebody chose, and there is no reason for the two groups to stay apart. The comment on CheckMissingOptions even says that present options are left untouched even if their numbers repeat or differ from the defaults. Nothing in CtorHelper looks at the combined result, so a repaired instance can leave the constructor with two options on one number.

A concrete case makes it plain. Suppose the source holds FirstNameLastName at 1, Id at 2, Gender at 3, BirthDate at 4, Email at 5 and Empty at 6, and has no Age. Today Age comes back null and is replaced by a default with number 5, so Age and Email both sit at 5. Whatever sorts by that number then has to break a tie, and the outcome probably depends on list order or on how the sort treats equal keys.

With the new step, the loaded numbers are collected first. Age starts at its usual 5, finds it held by Email, moves on to 6, finds it held by Empty, and settles on 7. Email stays at 5 and Empty stays at 6. If Email had been saved unselected with -1 instead, 5 would be free and Age would keep it, exactly as it does today.

The fix needs to know which options were loaded and which were filled in. After CheckMissingOptions has run, the two kinds look the same, since a default is an ordinary OrderedOption. So CtorHelper reads the options beforehand, while the gaps are still null, and passes that snapshot to PlaceRestoredOptions. A null at some index in the snapshot means that the option at the same index afterwards is a restored one. Both reads go through GetCurrentOptions, so the indexes always correspond.

I considered working out the number at the point where each default is created. That would scatter the decision over every numbered default and blur a method whose job is simply to say what the defaults are. Keeping CheckMissingOptions as a plain statement of first choices, and settling conflicts in a single step after it, leaves the defaults easy to compare with the ones in the default constructor.

Another way would be to renumber everything from 1 upwards after the repair. I reject that because it rewrites numbers that were loaded, including gaps or repeats that may be deliberate. A user who put Address1 at 7 should still find it at 7. Only an option that had no saved number of its own has to give way, so PlaceRestoredOptions assigns Position to restored options and to nothing else.

Placing a displaced option after the highest number in use would also be free of conflicts, but it can throw the option far from where it normally appears. With a loaded number of 20 somewhere, a displaced Age would land on 21 even if 7 were free. Searching upwards from the usual number keeps it as near to its familiar place as the loaded numbers allow, and it costs only a small loop.

Several options may be missing at once, so each number that is handed out has to count as taken for the next one. Take a source where only LastName is present, at number 1. Today FirstNameLastName also gets 1. Under the new lines it moves to 2, Id then finds 2 taken and gets 3, Gender gets 4, BirthDate 5, Age 6 and Empty 7. The restored options keep their usual sequence behind the one that was loaded.

That ordering holds in general. The restored options are visited in list order, in which the six default numbers ascend. If an earlier option was pushed past a later option's default, every number from the earlier default up to its new place is taken, so the later option is pushed further still. If it was not pushed that far, the later option starts above it anyway. No sorting is required to get this.

I count the number of a loaded option as taken whether or not it is selected. Numbers can outlive selection: at least one caller sets IsSelected to false on Gender without touching its position. If a restored option took that number, switching Gender back on could bring the same clash back later. The price is that a restored option may skip a number that no selected option is using, which seems a fair trade. Options holding -1 never interfere, because the search starts from a positive number and only goes up.

The loop always ends quickly. There are twenty options, so only a handful of numbers can be taken, and an unusually large loaded number has no influence unless the search actually reaches it. When nothing is missing, no snapshot entry is null and no position is written, so the default constructor keeps its 1 to 6. A source that supplies nothing at all also ends up with those numbers, since nothing is taken when each one is claimed.

The listing of the twenty options moves into GetCurrentOptions, which CreateOptionList now uses for its own list, so the order is declared once. That makes a few comments wrong unless they follow: two of them name CreateOptionList as the place where the order is declared, and the default constructor's comment promises that a default and a repaired instance agree. The stored form gains no new field, though a moved number is probably written out the next time the configuration is saved.

Tests should pin down the Age and Email case with its result of 7 and 5, and the LastName case with the whole run from 2 to 7. I also want one where the usual number is free and stays, one where the number belongs to an unselected option, and one where two loaded options share a number and both keep it. A last check that a default instance still carries 1 to 6 guards the common path.

@@ -136,7 +136,8 @@
     /// Builds the defaults. Six options are created with true and given the distinct numbers 1 to
     /// 6: FirstNameLastName 1, Id 2, Gender 3, BirthDate 4, Age 5 and Empty 6. Every other option
     /// is created with false and -1. These are the same values that CheckMissingOptions uses for a
-    /// null option, so a default instance and a repaired instance agree.
+    /// null option. A repaired instance can still differ in its numbers, because a default gives
+    /// way when a loaded option already holds its number.
     /// </summary>
     public PatientInformationOptions()
       : this( new DelegateValueChooser<IPatientInformationOptions>(
@@ -202,7 +203,9 @@
     /// <summary>
     /// Starting values come from the object source through DeserializerValueChooser. Any option
     /// that comes back null is replaced with its default by CheckMissingOptions, so a source that
-    /// lacks some options still yields all twenty.
+    /// lacks some options still yields all twenty. A default whose number is already held by an
+    /// option from the source moves up to the next free number. The numbers supplied by the source
+    /// are never changed.
     /// </summary>
     public PatientInformationOptions( IObjectSource objectSource )
       : this( new DeserializerValueChooser<IPatientInformationOptions>( objectSource ) )
@@ -350,7 +353,7 @@
       CtorHelper();
 
       // The list captures the option objects currently held, in the fixed order declared in
-      // CreateOptionList.
+      // GetCurrentOptions.
       CreateOptionList();
 
       // RemoveAll returns the count removed, so this branch runs only when at least one null was
@@ -369,14 +372,83 @@
     }
 
     /// <summary>
-    /// The order matters. CheckMissingOptions fills nulls first, so SetOptionLabels and
-    /// SetOptionTooltips can dereference Value on every property they touch without meeting null.
+    /// The order matters. The options are read before CheckMissingOptions fills the nulls, because
+    /// afterwards a loaded option and a default put in for a missing one look alike. The steps
+    /// after CheckMissingOptions can dereference every option without meeting null.
     /// </summary>
     private void CtorHelper()
     {
+      List<OrderedOption> loadedOptions = GetCurrentOptions();
       CheckMissingOptions();
+      PlaceRestoredOptions( loadedOptions );
       SetOptionLabels();
       SetOptionTooltips();
+    }
+
+    /// <summary>
+    /// Gives every restored option a number that no other option holds. A restored option keeps
+    /// its default number when that is free and otherwise moves up to the next free one. Loaded
+    /// options are never moved, even if their own numbers repeat.
+    /// </summary>
+    /// <param name="loadedOptions">The options as they were before the missing ones were filled in,
+    /// with null for each missing option.</param>
+    /// <remarks>
+    /// For example, if Age is missing while Email was loaded with 5 and Empty with 6, Age gets 7.
+    /// The default numbers ascend in list order, so restored options also keep their usual order
+    /// among themselves.
+    /// </remarks>
+    private void PlaceRestoredOptions( List<OrderedOption> loadedOptions )
+    {
+      HashSet<int> takenPositions = GetTakenPositions( loadedOptions );
+      List<OrderedOption> currentOptions = GetCurrentOptions();
+
+      for ( int i = 0; i < currentOptions.Count; i++ )
+      {
+        OrderedOption option = currentOptions[ i ];
+
+        // Both lists have the same order, so a null at this index marks a restored option.
+        // Defaults with -1 have no place in the order and need none here.
+        if ( loadedOptions[ i ] == null && option.Position > 0 )
+        {
+          option.Position = TakeFreePosition( option.Position, takenPositions );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the numbers held by the loaded options. Options that are not selected count as
+    /// well, so that selecting one again later does not bring back a clash.
+    /// </summary>
+    private static HashSet<int> GetTakenPositions( IEnumerable<OrderedOption> loadedOptions )
+    {
+      var takenPositions = new HashSet<int>();
+
+      foreach ( OrderedOption option in loadedOptions )
+      {
+        if ( option != null )
+        {
+          takenPositions.Add( option.Position );
+        }
+      }
+
+      return takenPositions;
+    }
+
+    /// <summary>
+    /// Returns the first free number at or above the preferred one and marks it as taken, so the
+    /// next restored option cannot receive it too.
+    /// </summary>
+    private static int TakeFreePosition( int preferredPosition, HashSet<int> takenPositions )
+    {
+      int position = preferredPosition;
+
+      // Add returns false when the number is already in the set.
+      while ( !takenPositions.Add( position ) )
+      {
+        position++;
+      }
+
+      return position;
     }
 
     #endregion Construction
@@ -640,7 +712,7 @@
     }
 
     /// <summary>
-    /// The enumeration order is the declaration order in CreateOptionList, not the numbers stored
+    /// The enumeration order is the declaration order in GetCurrentOptions, not the numbers stored
     /// in the options. For example, Empty is last in the list even though its default number, 6, is
     /// below that of none of the others.
     /// </summary>
@@ -659,7 +731,17 @@
     /// </summary>
     private void CreateOptionList()
     {
-      options = new List<OrderedOption>
+      options = GetCurrentOptions();
+    }
+
+    /// <summary>
+    /// Reads the current value of every option property into a new list, in the fixed order that
+    /// the options list uses. A missing option appears as null at its own index, so two lists
+    /// obtained at different times can be compared index by index.
+    /// </summary>
+    private List<OrderedOption> GetCurrentOptions()
+    {
+      return new List<OrderedOption>
       {
         FirstNameLastName,
         LastNameFirstName,
@@ -742,7 +824,8 @@
     /// the default constructor. For example, a source missing Age gets OrderedOption(true,
     /// AgePropertyName, 5). A source missing Email gets OrderedOption(false, EmailPropertyName,
     /// -1). Options that are present are left untouched, even if their numbers repeat or differ
-    /// from the defaults.
+    /// from the defaults. The number of a default is only a first choice: CtorHelper then calls
+    /// PlaceRestoredOptions, which moves the default if a loaded option already holds that number.
     /// </summary>
     protected override void CheckMissingOptions()
     {
